The torch gives no warning before it dies. It stays fully lit right up to the frame the charge hits zero, and then it goes dark. Players have no sense that a refill is urgent.

Death is also ignored. The field comment says a dead player's torch is off, but after a kill the charge keeps draining and the lights stay lit. Enabling energy or picking up a charge after death can still light or refill the torch.

Wanted: the torch flickers more and more as the charge runs low, with the low level tunable per stage. Death puts the torch out for good.

Today the per-frame logic in the player script is simple. Once `enargy.enable` is true, each frame calls `enargy.Update()`, which subtracts `enargyDownSpeed * Time.deltaTime` and clamps at zero. Then it sets `lightsObject.active` to false when `IsZero()` holds and to true otherwise. So the light is a single step function of the charge. Between 1 and any positive value the player sees the same steady torch, and the only signal that energy is running out is whatever the UI shows. The stage setup uses a drain of 0.05 per second, so a full charge lasts twenty seconds with no change in the lights until the very last frame.

The second gap is `killed`. `Kill()` only shows `gameOverObject` on the first call and sets the flag. Nothing in `Update()` looks at `killed`, so after death the charge keeps draining and the lights keep being forced on while it is above zero. The comment above the `enargy` field says a dead player's torch is off, and the code does not honour it. `SetEnargy()` also sets the lights on unconditionally, and `EnargyCharge()` refills to 1 regardless. A pickup touched in the frames after death would therefore light a corpse's torch again.

For the warning I want the flicker to be a property of the charge and the clock, not of random numbers. So I put it on the `Enargy` class as a query, `IsLightOn(float time)`, alongside `IsZero()`. The class already holds the inspector-tunable `enargyDownSpeed`, and it is serialized, so the new tuning values belong there too. I add `lowEnargy` (default 0.2), the level below which flickering starts; `flickerPeriod` (default 0.25 seconds), the length of one on/off cycle; and `maxDarkRatio` (default 0.7, with a 0..1 range in the inspector), the share of a cycle that is dark just above empty. Because the stage builds `Enargy` with an object initializer that only sets `enargyDownSpeed`, field defaults are what it gets. The existing construction keeps compiling and gains the warning without change.

The rule inside `IsLightOn` has three bands. An empty charge means dark, exactly as today. A charge at or above `lowEnargy`, or a non-positive `flickerPeriod`, means steady light, also as today. In between, the dark share of each cycle is `(1 - enargy / lowEnargy) * maxDarkRatio`. The phase is `Mathf.Repeat(time, flickerPeriod) / flickerPeriod`, and the light is on when the phase is at or past the dark share. The flicker therefore starts with a dark share near 0 right below the threshold and grows smoothly to `maxDarkRatio` as the charge approaches zero.

A separate `IsLow()` returns true only when the charge is above zero and below `lowEnargy`. It keeps the division safe: if a stage sets `lowEnargy` to 0 to disable the warning, no positive charge is below it, so the ratio is never computed with a zero divisor. It also gives other code, probably the rule controller or a HUD, a clean way to ask "is the torch in the warning band" later.

I considered random flicker with `Random.value` each frame. It would look livelier, but it changes every frame at the frame rate, gets harsher on fast machines, and cannot be pinned in a test. I also considered a coroutine that toggles the lights. That would fight with the per-frame assignment in `Update()`, which already owns `lightsObject.active`. Computing the state from `Time.time` keeps `Update()` the single writer and keeps the behaviour a pure function of two numbers.

A worked example with the defaults: charge 0.1 gives a dark share of (1 - 0.5) * 0.7 = 0.35. At time 10.05 the phase is 0.05 / 0.25 = 0.2, which is below 0.35, so the lights are off. At time 10.2 the phase is 0.8, so they are on. Under the present lines both moments show a lit torch. At charge 0.3 nothing changes from today: it is not low, so the light is steady. At charge 0 both versions show dark. With the stage's drain of 0.05 per second, the warning band covers the last four seconds of a charge.

For death, `Update()` now returns at once when `killed` is set. That freezes the charge at its value at death and stops the per-frame write to `lightsObject.active`. Nothing turns the lights back on by accident. `Kill()` sets the lights off in the same first-call branch that shows the game-over object, so the torch goes out in the frame the player dies, not on some later frame. Later calls to `Kill()` still only keep `killed` true, as the existing comment states.

`SetEnargy()` still marks energy enabled, because the rule controller probably keys other logic on `HasEnargy()`. It now lights the torch only if the player is alive. `EnargyCharge()` returns early when killed, so the charge the UI reads through `GetEnargy()` stays at its frozen value after death instead of jumping back to full. For a living player both methods behave exactly as before, and callers that read `GetEnargy()` for the battery image see the same numbers until the kill.

I leave `MoveStop()` and `MoveStart()` alone. The rule controller already stops movement when it sees `IsKilled()`, and folding that into `Kill()` would change an ordering the caller probably relies on. `cameraObject` also stays untouched, since nothing here concerns it. The header comment at the top of the file describes the lights as off "exactly while it is at zero", which stops being true with flicker. I rewrite it to describe the low band and the frozen state after death.

A test should pin down several things. `IsLightOn` returns false at zero and true at and above `lowEnargy` for any time. At 0.1 with the defaults it is false at phase 0.2 and true at phase 0.8. With `lowEnargy` 0 or `flickerPeriod` 0 any positive charge stays lit. After `Kill()` the lights are off, `GetEnargy()` no longer changes across `Update()` calls, `EnargyCharge()` leaves it unchanged, and `SetEnargy()` leaves the lights off.

@@ -1,8 +1,9 @@
 /*
  * Player state: torch energy that drains once enabled, the lights it powers, a one-shot kill that
- * shows a game-over object, and start and stop of CharacterController movement. Energy stays at
- * its initial 1 with lights off until SetEnargy enables it; after that each Update drains it and
- * keeps the lights off exactly while it is at zero.
+ * shows a game-over object and puts the torch out, and start and stop of CharacterController
+ * movement. Energy stays at its initial 1 with lights off until SetEnargy enables it; after that
+ * each Update drains it, flickers the lights more and more while it is below the low level and
+ * keeps them off while it is at zero. Once killed, the charge is frozen and the torch stays off.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
         [HideInInspector]
         public float enargy = 1;
 
+        // Below this level the torch starts to flicker; 0 disables the warning.
+        public float lowEnargy = 0.2f;
+        // Length in seconds of one flicker cycle.
+        public float flickerPeriod = 0.25f;
+        // Share of a cycle the lights stay dark when the charge is just above zero.
+        [Range(0f, 1f)]
+        public float maxDarkRatio = 0.7f;
+
         public void Update()
         {
             // Drains enargyDownSpeed per second and clamps at 0, e.g. speed 0.1 empties a full
@@ -32,6 +41,27 @@
         public bool IsZero()
         {
             return enargy <= 0.0f;
+        }
+        public bool IsLow()
+        {
+            return !IsZero() && enargy < lowEnargy;
+        }
+        public bool IsLightOn(float time)
+        {
+            // Empty means dark, outside the warning band means a steady light.
+            if (IsZero())
+            {
+                return false;
+            }
+            if (!IsLow() || flickerPeriod <= 0f)
+            {
+                return true;
+            }
+            // The dark share of each cycle grows from 0 at lowEnargy to maxDarkRatio near 0,
+            // e.g. a charge of 0.1 with the defaults is dark for the first 35% of every cycle.
+            float darkRatio = (1f - enargy / lowEnargy) * maxDarkRatio;
+            float phase = Mathf.Repeat(time, flickerPeriod) / flickerPeriod;
+            return phase >= darkRatio;
         }
     }
 
@@ -56,18 +86,16 @@
 
     void Update()
     {
+        // A killed player's torch is out for good and its charge no longer drains.
+        if (killed)
+        {
+            return;
+        }
         if (HasEnargy())
         {
             enargy.Update();
 
-            if (enargy.IsZero())
-            {
-                lightsObject.active = false;
-            }
-            else
-            {
-                lightsObject.active = true;
-            }
+            lightsObject.active = enargy.IsLightOn(Time.time);
         }
     }
 
@@ -78,7 +106,8 @@
     public void SetEnargy()
     {
         enargy.enable = true;
-        lightsObject.active = true;
+        // A dead player's torch stays out even if energy is enabled afterwards.
+        lightsObject.active = !killed;
     }
     public float GetEnargy()
     {
@@ -87,15 +116,22 @@
 
     public void EnargyCharge()
     {
+        // Pickups no longer refill the torch once the player is dead.
+        if (killed)
+        {
+            return;
+        }
         enargy.Charge();
     }
     public void Kill()
     {
 
-        // Only the first Kill shows the game-over object; later calls just keep killed true.
+        // Only the first Kill shows the game-over object and puts the torch out; later calls
+        // just keep killed true.
         if (killed == false)
         {
             gameOverObject.active = true;
+            lightsObject.active = false;
         }
         killed = true;
     }
